After a match, the missions screen plays each mission row's progress animation one after another, and the player has to sit through all of them. Only the back button works during that time, and using it leaves the screen. A tap anywhere during this animation should jump the rows straight to their final state. The level-up hand-off and every end result must stay as they are today.

Actualize waits half a second and then goes through the rows. In both the level-up branch and the needAnim branch it does yield return StartCoroutine(missions[i].Animate(...)) for each row. That waits for each row to finish before the next begins, and only then calls SetToAfterMatch. With three unfinished missions, the player watches three full tweens in a row. Update only reacts to the skip, next and back buttons, and next is shown before Actualize ends only when type is 2. So there is no way to speed things up without leaving the screen.

The state the screen ends in is already fixed by code that runs whatever the animation does. Each row gets SetToAfterMatch right after its Animate, and the tail of Actualize redraws everything from the current level. So fast-forwarding only means stopping the tweens early. There are two ways to do that. One is StopAllCoroutines or StopCoroutine. That is a poor fit, because Actualize itself is sometimes started on GUI2D.Instance from OnBtnSkip and sometimes on this object from Show, so stopping coroutines here could kill the wrong one. The other is a small wrapper that steps the row's IEnumerator by hand and stops as soon as a fastForward flag is set. Both yield sites become StartCoroutine(RunSkippable(missions[i].Animate(...))). The rest of each loop, including the SetToAfterMatch calls and their completedNow arguments, stays exactly as it is. Nested yields such as waits or frame yields still pass through the wrapper unchanged.

Update sets the flag on Input.GetMouseButtonDown(0), which also fires for touches. Actualize clears the flag when it starts, so an old tap cannot skip a later run. There is one trap. OnBtnSkip starts Actualize from inside the confirmation popup's callback, in the same frame as that tap. Depending on update order, this screen's Update could see the same mouse-down and skip the animation of the mission that was just paid for. So Actualize records Time.frameCount, and taps in that frame are ignored. I leave levelInfo.AnimateProgress alone. It runs in parallel and probably ends on the same progress value that SetToAfterMatch shows, so it needs no cutting. The half-second wait also stays; a tap during it skips every row that follows.

For example, take a needAnim entry with three rows where the player taps while row 0 is tweening. Today rows 0, 1 and 2 each play their full Animate in sequence before the bar slides in. After the change, row 0's tween stops on the next frame and rows 1 and 2 never start theirs. All three still get SetToAfterMatch with the same arguments as before, and the final redraw still passes false. In a level-up with the same tap, every unfinished row is set to paramReach at once, and the hand-off to mission_levelup happens right away.

A test should pin down three things. A tap in the frame Actualize starts does not fast-forward. A later tap leaves every row in the same final state as an uninterrupted run. Without any tap, the sequence and its timing do not change.

@@ -48,9 +48,19 @@
 		SoundManager.Instance.StopAmbient();
 	}
 	
+	/// <summary>
+	/// Set by a tap while Actualize runs, so the remaining row animations jump to their final state.
+	/// </summary>
+	private bool					fastForward = false;
+	private int						actualizeStartFrame = -1;
+
 	override protected void Update() 
 	{
 		base.Update();
+
+		// The tap that started Actualize (for example the skip confirmation) is not counted.
+		if (Time.frameCount != actualizeStartFrame && Input.GetMouseButtonDown(0))
+			fastForward = true;
 
 		if (GUI2D.Instance.tappedObject != null)
 		{
@@ -139,8 +149,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps routine frame by frame and stops as soon as fastForward is set, so the caller can
+	/// go straight on to its final state.
+	/// </summary>
+	IEnumerator RunSkippable(IEnumerator routine)
+	{
+		while (!fastForward && routine.MoveNext())
+			yield return routine.Current;
+	}
+
 	IEnumerator Actualize()
 	{
+		// Taps from before this run do not count.
+		fastForward = false;
+		actualizeStartFrame = Time.frameCount;
+
 		yield return new WaitForSeconds(0.5f);
 
 		// On a level up, the old level's ring fills to 1 while each unfinished mission tweens to
@@ -159,9 +183,9 @@
 
 					if (!MissionSystem.IsMissionFinishedBeforeMatch(MissionSystem.levelBeforeMatch, i))
 					{
-						yield return StartCoroutine(missions[i].Animate(MissionSystem.missionParamsBeforeMatch[i]
+						yield return StartCoroutine(RunSkippable(missions[i].Animate(MissionSystem.missionParamsBeforeMatch[i]
 							, missionLevel.missions[i].paramReach
-							, missionLevel.missions[i].paramReach));
+							, missionLevel.missions[i].paramReach)));
 
 						// Full progress with completedNow false marks the row done without
 						// replaying the effect.
@@ -194,9 +218,9 @@
 				if (i < missionLevel.missions.Count)
 				{
 					missions[i].gameObject.SetActive(true);
-					yield return StartCoroutine(missions[i].Animate(MissionSystem.missionParamsBeforeMatch[i]
+					yield return StartCoroutine(RunSkippable(missions[i].Animate(MissionSystem.missionParamsBeforeMatch[i]
 						, MissionSystem.missionParams[i]
-						, missionLevel.missions[i].paramReach));
+						, missionLevel.missions[i].paramReach)));
 
 					missions[i].SetToAfterMatch(missionLevel.missions[i]
 						, MissionSystem.missionParams[i]
